Validation compares each value with exactly one property of the list's items. A batch that refers to some accounts by Code and others by Name therefore can't be checked in one pass: whichever property is chosen, the rest are reported as missing. Let the existing Property setting name several properties separated by commas, and accept a value that equals any of them. Say so in the setting's description. When several are compared, the error should say which. A comma-separated setting with no names in it should fail with a clear message. Settings that name one property must behave exactly as they do today.

The set of known values is built by one query followed by one projection: each item yields the text of the single property that the Property setting names. The whole setting goes to `XeroUtility.GetObjectPropertyValueString` as one name, so the comparison has room for one property and no more. The need is for a choice. People refer to the same account by its code in one row and by its name in the next, and both are good references.

Take two accounts, one with Code 200 and Name Sales, the other with an empty Code and Name Bank, and the values 200, bank and Rent. With Property set to Name, the set is Sales and Bank, so 200 is reported along with Rent. With Property set to Code, the set is 200 and the empty text, so bank is reported along with Rent. Typing "Code, Name" today does not help, because that whole text is handed over as one property name. What the utility does with a name no item has still needs checking, but it cannot mean "either of these".

I could add a second setting for an alternative property, but that caps the choice at two, and validations already saved would probably lack the new key. Splitting the existing setting on commas avoids both. A property name cannot contain a comma, so no setting that works now changes meaning. Running the validation once per property is not a substitute either, since each run would report the values that only the other property knows.

Compatibility decides how the names are read. Without a comma I hand the setting on exactly as it stands, including null, an empty text or stray spaces, so the utility receives the same name as before. Only a setting with a comma is split, trimmed and cleared of empty pieces. "Name, " therefore means Name alone. A setting such as "," leaves nothing to compare by, and I want that to log a user error and return `ActionResult.Failure` before the query runs, because fetching a list only to compare it with nothing would report every value as missing and hide the real mistake.

The less obvious edge is the blank value. The lookup uses `v ?? ""`, so a null value passes whenever the set contains the empty text. If I simply pooled every property of every item, the Bank account's missing Code would put the empty text in the set, and blanks would pass although that item has a perfectly good Name. So for each item I keep only the non-empty texts when there are any, and fall back to the texts as they are when all are null or empty. For a single property this reduces to what happens now: a non-empty text goes in, and an empty or null one goes in unchanged.

With "Code, Name" the example then gives a set of 200, Sales and Bank. The value 200 passes, bank passes because the comparer still ignores case, and Rent is reported. A null value is reported too, whereas Property set to Code accepts it because of Bank's empty Code. With Property set to Name the set is still Sales and Bank, and 200 and Rent are reported as they are now.

The error text matters once there is a choice. "'Rent' is not in the Xero Accounts" leaves the reader guessing what was compared, so with two or more names I append them: "'Rent' is not in the Xero Accounts by Code or Name". With one name the suffix is empty and the message stays character for character the same, in case someone matches on it. The setting's description has to mention the commas, since otherwise nobody would find the feature, and the comments that speak of one property need to follow.

Accepting any of several properties is looser by nature. If one account's Name happens to equal another's Code, the value passes, and nothing says which account was meant. That is inherent in asking for either, and it only applies to those who name more than one. The query still runs once however many properties are named, and the provider is still constructed from the connector alone, which is how it is registered.

Tests should pin the mixed batch above with its single error and exact text, the null value under "Code" and under "Code, Name", and "Name, " behaving as Name with the short message. They should also cover "," returning Failure without a query, and an item whose named properties are all empty still letting a blank value through. A plain "Name" case should guard the present results and wording.

@@ -1,9 +1,9 @@
 /*
  * Checks a batch of values against one Xero list. The settings name the list, an optional where
- * clause and the item property to compare. Validation fetches the matching items once, turns that
- * property of each into text, and reports each value not among them. ValidateValues reads the
- * settings by the keys SettingDefinitions declares, two of them shared with
- * DefaultKfiBrowseProvider.
+ * clause and the item property to compare, or several separated by commas. Validation fetches the
+ * matching items once, turns those properties of each into text, and reports each value not among
+ * them. ValidateValues reads the settings by the keys SettingDefinitions declares, two of them
+ * shared with DefaultKfiBrowseProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 namespace PriraTor.Connectors.Xero.Client.Actions
 {
     /// <summary>
-    /// Validates that each value is the named property (Name by default, compared without case) of an item of a
-    /// Xero list, filtered by the optional where clause.
+    /// Validates that each value is one of the named properties (only Name by default, compared without case) of an
+    /// item of a Xero list, filtered by the optional where clause.
     /// </summary>
     [ActionDescriptor("Validation", "Validation", Description = "Validate values against a Xero list.")]
     internal class DefaultValidationProvider : IValidation
@@ -40,7 +40,7 @@
             // from them.
             setting_definitions.AddListSetting(DefaultKfiBrowseProvider.LIST, "List", "The Xero list the values must be in", ConnectorEditModes.ReadOnly, DefaultKfiBrowseProvider.LISTS[0], DefaultKfiBrowseProvider.LISTS);
             setting_definitions.AddTextSetting(DefaultKfiBrowseProvider.WHERE_CLAUSE, "Where Clause", "Only the items this clause holds for, e.g. Type == \"BANK\"");
-            setting_definitions.AddTextSetting(PROPERTY, "Property", "The property a value must equal, e.g. Name", default_value: "Name");
+            setting_definitions.AddTextSetting(PROPERTY, "Property", "The property a value must equal, e.g. Name, or several separated by commas if any of them will do, e.g. Code, Name", default_value: "Name");
             return true;
         }
 
@@ -57,12 +57,21 @@
                 }
 
                 var list = validation_settings[DefaultKfiBrowseProvider.LIST].Value;
+                var properties = PropertyNames(validation_settings[PROPERTY].Value);
+                if (properties.Count == 0)
+                {
+                    context.LogUserErrorMessage("The Property setting does not name a property");
+                    return ActionResult.Failure;
+                }
+
                 // The query blocks until it completes. The set compares with the current culture
-                // and ignores case, so "bank" matches an item whose property is "BANK".
+                // and ignores case, so "bank" matches an item with a named property of "BANK".
                 var known = new HashSet<string>(
                     DefaultKfiBrowseProvider.Query(client, list, validation_settings[DefaultKfiBrowseProvider.WHERE_CLAUSE].Value).GetAwaiter().GetResult()
-                        .Select(item => XeroUtility.GetObjectPropertyValueString(context, item, validation_settings[PROPERTY].Value)),
+                        .SelectMany(item => TextsToMatch(properties.Select(property => XeroUtility.GetObjectPropertyValueString(context, item, property)))),
                     StringComparer.CurrentCultureIgnoreCase);
+                // The errors name the properties only when there is a choice of them.
+                var compared_by = properties.Count > 1 ? " by " + string.Join(" or ", properties) : "";
 
                 is_valid = true;
                 // Each missing value adds its own error, so a value given twice adds two; a null
@@ -70,7 +79,7 @@
                 // only Rent is reported and is_valid ends false.
                 foreach (var value in values_to_validate.Where(v => !known.Contains(v ?? "")))
                 {
-                    validation_errors.Add($"'{value}' is not in the Xero {list}");
+                    validation_errors.Add($"'{value}' is not in the Xero {list}{compared_by}");
                     is_valid = false;
                 }
                 return ActionResult.Success;
@@ -82,5 +91,28 @@
                 return ActionResult.Failure;
             }
         }
+
+        /// <summary>
+        /// The names in the Property setting. Without a comma the setting is a single name, taken as it stands.
+        /// </summary>
+        private static IList<string> PropertyNames(string setting)
+        {
+            if (setting == null || setting.IndexOf(',') < 0)
+            {
+                return new[] { setting };
+            }
+            return setting.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The property texts of one item that a value may equal. Empty ones count only when the item has no other,
+        /// so an account with a Name but no Code does not make a blank value valid.
+        /// </summary>
+        private static IEnumerable<string> TextsToMatch(IEnumerable<string> property_texts)
+        {
+            var texts = property_texts.ToList();
+            var filled = texts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+            return filled.Count > 0 ? filled : texts;
+        }
     }
 }
